The format support in this localization component only works for one value: the translation itself, as {0}. Many labels need runtime numbers or names mixed with translated text, such as a score or a level number. Today a script that wants that has to overwrite the label, and the change is lost the next time the component re-localizes. A format string with {1} makes the component throw. Scripts should be able to pass runtime values as `SetArguments(...)` and have them fill the format, or fill placeholders inside the translation itself. Labels that never pass values must behave exactly as they do now.

Right now the component resolves a translation for `key` through `Localization.Get` and pushes it into the `value` setter. The setter does one of two things. With no `formatString`, it writes the translation as is to a `Text` and/or a `TextMesh` on the same object. With a `formatString`, it calls `string.Format(formatString, value)` for each component, so the only placeholder that can ever be filled is {0}, which holds the translation. The doc comment above the setter already talks about "the specified arguments set", but there are no arguments anywhere in the class, so that promise is unkept.

The practical result is that any label with a runtime part cannot use this component for its whole text. Take a score label with `formatString` "{0}: {1}" and a key whose translation is "Score". Today `string.Format("{0}: {1}", "Score")` throws a FormatException, because index 1 has nothing to refer to. A translation such as "Level {0}" with no format string is shown literally as "Level {0}". A script could write the final text into the `Text` itself, but `OnEnable` calls `OnLocalize` again whenever the object is re-enabled, and that overwrites the script's text with the bare translation.

What I want is for the component to own the runtime values as well as the key. A public `SetArguments(params object[] args)` stores the values and re-localizes at once, and every later re-localization uses them too. Because the values live on the component, re-enabling the object rebuilds the same text rather than losing it. The method has to be public and named, because callers use it directly. It takes `params object[]` so calls like `SetArguments(score)` or `SetArguments(name, level)` read naturally and accept ints without the caller formatting them first.

There are two placement rules, and both follow from what `formatString` already means. When a `formatString` is set, the translation stays {0}, as it is today, and the runtime values become {1}, {2} and so on. Existing format strings keep their meaning, and new ones can add more slots. When no `formatString` is set and values were given, the translation itself becomes the format and the values fill {0}, {1}, and so on. That covers translations that carry their own placeholders, which is the usual way to let translators reorder words. When no values were given, both paths produce exactly what they produce now.

I thought about making the arguments a serialized `string[]` field instead, edited in the inspector. The need here is runtime values, though, and a serialized field would still need a script to write it and then trigger a refresh. A method that does both is simpler and harder to misuse. I also thought about a second format field just for the extra values. That would give two competing formats and make the no-format-string case ambiguous, so I am not doing it.

The stored arguments are normalized. A null array, or an empty one, both become a null `mArgs`, so `SetArguments()` with nothing restores the plain behaviour. Explicitly passing null, which C# turns into a null array rather than an array holding null, does the same instead of failing later. Because of this, the formatting code only has to ask whether `mArgs` is null.

Timing matters because of the existing `mStarted` guard. It exists so the first localization happens in `Start`, not in `OnEnable` before `Start`. If a script calls `SetArguments` in its own `Awake` or before this component has started, I only store the values, and `Start` applies them through the normal `OnLocalize` path. After `Start`, the call re-runs `OnLocalize` immediately. That also resolves the key from the label text if none was set, the same as today. By then the key has already been captured on the first pass, so the formatted text is not mistaken for a key.

While the setter is being reworked, I also want to remove its duplication. Today there are two nearly identical branches, and each calls `GetComponent` twice. The formatted branch even calls `string.Format` separately for `Text` and `TextMesh`. With the new argument handling that would grow into four copies. Instead, a private `BuildText` computes the final string once, and the setter fetches both components once and writes the same string to whichever exist. The assignment order stays the same: `Text` first, then `TextMesh`.

One detail keeps exceptions from moving. In the current code, if neither component is present, `string.Format` is never called, so a broken format string on such an object throws nothing. If I built the text before checking the components, that would change. So the setter returns early when both `uiText` and `textMesh` are null, and only then calls `BuildText`. When a `Text` is present and the format is invalid, the exception is still thrown before anything is assigned, as now. The rule that null or empty translations leave the label untouched stays in front of all of this.

For the with-format path, I build an object array with the translation at index 0 and copy `mArgs` in after it using `System.Array.Copy`. I fully qualify it because the file has no `using System`, and adding one is not worth it for a single call. When there are no arguments, I keep calling the same `string.Format(formatString, translation)` overload as today, so that path is unchanged call for call.

Worked examples with the new lines. First, `formatString` "{0}: {1}", translation "Score", `SetArguments(42)`: the array is {"Score", 42} and the label reads "Score: 42". Second, no `formatString`, translation "Level {0}", `SetArguments(3)`: this gives `string.Format("Level {0}", 3)`, so "Level 3". Third, the same score label without `SetArguments` still throws on "{0}: {1}", exactly as now, because an unfilled slot is a real configuration error. Fourth, a label with `formatString` "[{0}]" and no arguments still shows "[Score]". The comment on `formatString` and the setter's doc comment both need rewriting so they describe these rules, and the comment about needing a valid placeholder moves to the top of `BuildText`, which holds every format call.

A test should pin down four things. The no-argument output must be identical to today's for both the empty and the non-empty `formatString`. Both placement rules must work with two or more arguments. `SetArguments()` with nothing, and with an explicit null, must return to plain output. A call made before `Start` must be applied once `Start` runs. It is also worth checking that a `GameObject` carrying both a `Text` and a `TextMesh` gets the same formatted string on both, and that an object with neither does not throw even with a broken format string.

@@ -14,14 +14,20 @@
 	public string key;
 
 	/// <summary>
-	/// Used as the format with the translation as argument {0}; empty means the translation is
-	/// shown as is.
+	/// Used as the format with the translation as argument {0} and any values given through
+	/// SetArguments as {1}, {2} and so on; empty means the translation is shown as is, or, when
+	/// values were given, the translation itself is used as the format for them as {0}, {1}...
 	/// </summary>
 	public string formatString;
 	/// <summary>
 	/// Guards OnEnable so the first localization happens in Start, not before it.
 	/// </summary>
 	bool mStarted = false;
+
+	/// <summary>
+	/// Runtime values passed to the format along with the translation; null means none.
+	/// </summary>
+	object[] mArgs = null;
 	
 	/// <summary>
 	/// Localize the widget when the target language changes.
@@ -37,6 +43,19 @@
 	{
 		mStarted = true;
 		OnLocalize();
+	}
+
+	/// <summary>
+	/// Set the runtime values used by the format and refresh the label. With a format string
+	/// they fill {1}, {2} and so on; without one they fill {0}, {1} and so on in the translation.
+	/// Calling it with no values (or null) restores the plain behaviour. Before Start the values
+	/// are only stored and applied by the first localization.
+	/// </summary>
+	
+	public void SetArguments(params object[] args)
+	{
+		mArgs = (args != null && args.Length > 0) ? args : null;
+		if (mStarted) OnLocalize();
 	}
 	
 	/// <summary>
@@ -69,7 +88,8 @@
 	}
 	
 	/// <summary>
-	/// Set the label's text? the translation's content using the specified arguments set.
+	/// Set the label's text to the translation, formatted with the format string and the
+	/// arguments given through SetArguments.
 	/// </summary>
 	
 	public string value
@@ -79,37 +99,42 @@
 			// Null or empty translations leave the label untouched.
 			if (!string.IsNullOrEmpty(value))
 			{
-				if (string.IsNullOrEmpty(formatString))
+				Text uiText = GetComponent<Text>();
+				TextMesh textMesh  = GetComponent<TextMesh>();
+				// Nothing to show the text on, so nothing is formatted either.
+				if (uiText == null && textMesh == null) return;
+
+				string text = BuildText(value);
+				if (uiText != null)
 				{
-
-					Text uiText = GetComponent<Text>();
-					TextMesh textMesh  = GetComponent<TextMesh>();
-					if (uiText != null)
-					{
-						uiText.text = value;
-					}
-					if (textMesh != null)
-					{
-						textMesh.text = value;
-					}
+					uiText.text = text;
 				}
-				else
+				if (textMesh != null)
 				{
-					Text uiText = GetComponent<Text>();
-					TextMesh textMesh  = GetComponent<TextMesh>();
-					if (uiText != null)
-					{
-						// The format string must contain a valid placeholder for this call to
-						// succeed, or string.Format throws.
-						uiText.text = string.Format(formatString, value);
-					}
-					if (textMesh != null)
-					{
-						textMesh.text = string.Format(formatString, value);
-					}
-
+					textMesh.text = text;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Build the final label text from the translation, the format string and the arguments.
+	/// </summary>
+	
+	string BuildText (string translation)
+	{
+		// Every placeholder used must have a matching value, or string.Format throws.
+		if (string.IsNullOrEmpty(formatString))
+		{
+			// Without a format string the translation itself is the format for the arguments.
+			return (mArgs != null) ? string.Format(translation, mArgs) : translation;
+		}
+
+		if (mArgs == null) return string.Format(formatString, translation);
+
+		object[] all = new object[mArgs.Length + 1];
+		all[0] = translation;
+		System.Array.Copy(mArgs, 0, all, 1, mArgs.Length);
+		return string.Format(formatString, all);
+	}
 }
